An axis publishes a default, a minimum and a maximum for velocity, acceleration and deceleration, but nothing applies them. Code that has a requested value must compare it with the limits itself, and each place can do so differently. We want callers holding any axis to ask it for a permitted velocity, acceleration or deceleration. A request inside the range comes back unchanged, and one outside it becomes the nearest limit. A request that is not a number gives the default. If the limits contradict each other, the maximum wins. Existing axis implementations must not need new members.

The axis contract exposes motion data as plain getters: DefaultVelocity, MinimumVelocity, MaximumVelocity, and the same trio for acceleration and deceleration. They are only numbers. Nothing next to them says how the three belong together, and nothing turns a requested value into one the axis permits. Whoever starts a move from a typed or configured velocity has to read two properties, write two comparisons and decide what an unusable number means.

That rule belongs beside the contract, because it depends on nothing but the contract's own values. It is also easy to get subtly wrong: swapping the acceleration and deceleration limits compiles without complaint, and a NaN slips through any pair of less-than and greater-than checks because both are false. With one named operation per quantity, the pairing of value and limits is written down once.

The obvious alternative is to declare the three operations on IAxis itself. That would force every class implementing the interface to grow three methods with identical bodies, and any simulated or test axis as well. Default interface methods would avoid this, but they need a recent language version and runtime, and I would have to check that the project has both. Extension methods on IAxis give the same call syntax, work with older compilers and leave the interface's member list exactly as it is. PositioningSystemChannelErrorEventArgs, for example, takes an IAxis and exposes one as Axis, and it keeps compiling while its consumers can call the new operations on that property.

All three operations share one private helper that takes the request, the default, the minimum and the maximum. Take an axis with a default velocity of 20, a minimum of 5 and a maximum of 100. Today a request of 250 stays 250 unless the caller does something about it, since the contract offers only the three numbers. With LimitVelocity, 250 becomes 100, 2 becomes 5, and 40 comes back as 40. Requests of exactly 5 or 100 are also returned as they are, because the comparisons are strict.

NaN needs a deliberate answer. Passing it on would hand a meaningless setpoint to whatever drives the axis, so I treat it as no request and start from the default, which gives 20 in the example. The default then runs through the same two limits, so a badly configured default of 150 would still yield 100. Infinities need no special case: positive infinity ends at the maximum and negative infinity at the minimum.

Contradictory limits are the other awkward case. With a minimum of 10 and a maximum of 5, the order of the checks decides the outcome. I raise to the minimum first and cap at the maximum last, so a request of 7 goes to 10 and then to 5, and a request of 3 ends at 5 too. The result never exceeds the stated maximum, which is the safer side for something that moves. If an axis reports zero for both limits, probably before it is initialized, the result is zero.

Signs are compared as given. A request of -50 against a minimum of 5 becomes 5, so these operations suit magnitudes and not velocities whose sign carries a direction. Whether any manual move uses signed velocities still has to be checked before it adopts them. The helper uses plain comparisons and not the framework's Math class, because the project has its own CALREFEN.Math namespace, and the short name Math would resolve to that here.

The documentation has to point people to the new operations, so each default property gets a short summary with a reference, and the header comment mentions them. No existing move changes behaviour, since nothing calls the operations on its own. Tests should pin values below, inside, above and exactly on the limits, plus NaN, a default outside the range and inverted limits. They should use distinct numbers for all nine properties, so that a mix-up between acceleration and deceleration shows.

@@ -3,7 +3,8 @@
  * initialization and property-change notification with its index, state, unit, position and
  * geometry. Velocity, acceleration and deceleration each come as a default plus a minimum and a
  * maximum. Events report changed positions, reached measurement positions, finished referencing,
- * errors and warnings.
+ * errors and warnings. The extension methods at the end bring a requested velocity, acceleration
+ * or deceleration into the range of an axis.
  */
 using CALREFEN.Common;
 using CALREFEN.Composables;
@@ -42,18 +43,30 @@
 
         double PositionReachedWindow { get; set; }
 
+        /// <summary>
+        /// Velocity to use when none is requested. To bring a requested velocity between the
+        /// minimum and the maximum, call <see cref="AxisMotionLimits.LimitVelocity"/>.
+        /// </summary>
         double DefaultVelocity { get; }
 
         double MinimumVelocity { get; }
 
         double MaximumVelocity { get; }
 
+        /// <summary>
+        /// Acceleration to use when none is requested. To bring a requested acceleration between
+        /// the minimum and the maximum, call <see cref="AxisMotionLimits.LimitAcceleration"/>.
+        /// </summary>
         double DefaultAcceleration { get; }
 
         double MinimumAcceleration { get; }
 
         double MaximumAcceleration { get; }
 
+        /// <summary>
+        /// Deceleration to use when none is requested. To bring a requested deceleration between
+        /// the minimum and the maximum, call <see cref="AxisMotionLimits.LimitDeceleration"/>.
+        /// </summary>
         double DefaultDeceleration { get; }
 
         double MinimumDeceleration { get; }
@@ -66,4 +79,37 @@
         event AxisErrorEventHandler Error;
         event AxisWarningEventHandler Warning;
     }
+
+    /// <summary>
+    /// Brings requested motion values into the range that an axis allows. Values are compared as
+    /// given, including their sign. A request that is not a number gives the default of the axis.
+    /// If the limits contradict each other, the maximum wins.
+    /// </summary>
+    public static class AxisMotionLimits
+    {
+        public static double LimitVelocity(this IAxis axis, double requested)
+        {
+            return Limit(requested, axis.DefaultVelocity, axis.MinimumVelocity, axis.MaximumVelocity);
+        }
+
+        public static double LimitAcceleration(this IAxis axis, double requested)
+        {
+            return Limit(requested, axis.DefaultAcceleration, axis.MinimumAcceleration, axis.MaximumAcceleration);
+        }
+
+        public static double LimitDeceleration(this IAxis axis, double requested)
+        {
+            return Limit(requested, axis.DefaultDeceleration, axis.MinimumDeceleration, axis.MaximumDeceleration);
+        }
+
+        private static double Limit(double requested, double defaultValue, double minimum, double maximum)
+        {
+            double value = double.IsNaN(requested) ? defaultValue : requested;
+            if (value < minimum)
+            {
+                value = minimum;
+            }
+            return value > maximum ? maximum : value;
+        }
+    }
 }
